The error-path tests never check the database after an unknown action. They also only cover a cancelled interface run when a macro file already exists. The tests should pin that an unknown action imports nothing, and that a cancel with no earlier file still leaves a type-zero macro file and no rows.

Two error-path tests leave a gap. UnknownAction_ShowsInvalidParameters checks only the box text. EmptyRelease_StopsBeforeAnything, a test of the same kind, also checks that no tool rows were written. If the invalid-parameters path ever fell through into an import, the unknown-action test would still pass.

InterfaceCancelled_IsLoggedWithoutABox_AndLeavesATypeZeroMacroFile first writes "var ToolType = 201;" into the macro file, to prove the run replaces it. That covers overwriting, but not creation. A run that only rewrote an existing file and never created one would still pass. The macro would then read nothing on a first-time cancel. That test also never checks that the cancel leaves TS_TOOL and TS_MATERIAL empty.

I am adding a separate test instead of loosening the existing one. The pre-written file is the point of that test, so it stays as it is. The new case starts from a fresh host and first asserts that there is no macro file. That makes the precondition explicit instead of assumed. EmptyRelease already relies on a fresh host having none, since it asserts the file is absent after a run that stops early. The new test then runs ImportTool with "9999". The library has no such item, so the interface exits with 1, which is logged as an abort without a box. The test expects no boxes, the file content to be exactly NothingImported ("var ToolType = 0;\r\nvar ToolNr = \"\";\r\n"), and the sum of TS_TOOL and TS_MATERIAL counts to be 0. That sum is the same combined check NoToolStoreServer_WritesNothing uses.

For the unknown action I add the combined zero-row check and nothing about the macro file. Whether CreateToolPCI runs on that path is not pinned anywhere yet, so asserting on the file would be guessing. For example, SelectedAction.Undefined today must produce only the "Invalid parameters" box. After the change it must also leave the tool and material counts at 0. A first-time cancel on "9999" today is untested. After the change it must leave exactly NothingImported on disk.

@@ -50,6 +50,8 @@
             host.Run(SelectedAction.Undefined);
 
             Assert.Equal(new[] { "Invalid parameters. Contact the support to get help." }, host.Boxes);
+            // Like an empty release, an unknown action must stop before importing anything.
+            Assert.Equal(0, host.Count("TS_TOOL") + host.Count("TS_MATERIAL"));
         }
 
         [Fact]
@@ -118,6 +120,20 @@
         }
 
         [Fact]
+        public void InterfaceCancelled_WithNoEarlierMacroFile_StillCreatesATypeZeroOne()
+        {
+            ToolStoreHost host = new ToolStoreHost();
+            // A fresh host has no macro file, so the run must create one rather than only
+            // replace an existing file; the macro then never reads a missing file after a cancel.
+            Assert.False(File.Exists(host.MacroFile));
+            host.Run(SelectedAction.ImportTool, "9999");
+
+            Assert.Empty(host.Boxes);
+            Assert.Equal(NothingImported, File.ReadAllText(host.MacroFile));
+            Assert.Equal(0, host.Count("TS_TOOL") + host.Count("TS_MATERIAL"));
+        }
+
+        [Fact]
         public void InterfaceError_ShowsItsReturnCode_AndLeavesATypeZeroMacroFile()
         {
             ToolStoreHost host = new ToolStoreHost();
